The transition lists are built in one static constructor, and a single NormalError while creating any factory stops registration right there. If, say, the left wipe factory cannot be created, every transition registered after it (the other wipes, both zoom sets, the X/Y blurs and Glow) silently disappears from both the in and the out list. Saved settings that refer to those char codes then no longer resolve. A failure in one factory should only cost the entries that use it. Everything else should still be registered, in the same order and with the same names and codes.

The static constructor of TransitionData registers every transition in one long sequence inside a single try block. Each group first asks Module1 for a factory, through CreateOverlapTransition, CreateMoveTransition, CreateWipeTransition, CreateZoomTransition, CreateWhiteTransition or CreateEmphasizeTransition. It then hands that factory to Init, InitIn or InitOut, which wrap it in a TransitionData and append it to inTransitionData, outTransitionData or both. The only error handling is the catch of NormalError at the very end, which prints the exception and returns. The comment in the constructor says this outright: if creating a factory throws NormalError, the remaining registrations are skipped.

That coupling is the weakness. The entries are independent of each other. A wipe factory failing says nothing about whether a zoom or a glow factory works. Yet because they all share one try block, the first failure decides how long both lists end up. Callers only iterate the lists. Parameters copies In or Out into its own list and matches on CharCode, and TransitionHelper walks them looking for a code. So a missing entry does not raise an error. A stored char code simply stops matching anything, and the choice vanishes from whatever is built from the list.

To make the cost concrete, I count what the constructor registers. The three shared entries go to both lists. Then come four moves, four alpha moves and four wipes per list, two zooms and two small zooms per list, and finally BlurX, BlurY and Glow in both lists. That is 22 entries in each list when nothing fails. Now suppose Module1.CreateWipeTransition(WipeTransition.WipeDirection.Left) throws NormalError. Today the constructor has registered 3 + 4 + 4 = 11 entries in each list when wipeLeft is computed. The exception jumps to the catch, so both lists stay at 11 entries and lose the other three wipes, all four zoom entries per side and the three blur and glow entries. With the change, only the WipeLeft entry in each list is missing, and each list ends with 21 entries in the original order.

The fix is to isolate each factory creation. I want a small static helper, Create, that takes a lambda producing the factory, runs it inside its own try/catch for NormalError, and prints the exception exactly as the existing catch does. Every call into Module1 in the constructor then becomes Create(() => Module1.CreateXxx(...)). The variables such as dirLeftIn, wipeTop or zoomReversInSmall are still computed once and still shared between the in and out registrations. That matters because the in and out move entries deliberately reuse the same factory object, and the zoom out entries reuse zoomIn and zoomInSmall. Calling Module1 twice per pair would quietly change how many factory objects exist.

The helper has to tell the registration step that creation failed. Returning null is tempting, but null already has a meaning here: TransitionData accepts a null factory and Transition then returns null. I do not want to change what happens if Module1 ever legitimately returns null. So on failure Create returns a dedicated sentinel, a private static readonly Func<ITransition> named failedFactory that is never handed out to anyone. The registration path compares against it with ReferenceEquals and skips the entry. Every other factory, null included, is registered exactly as before.

The three Init methods currently duplicate the Add call with MessageTable.get. I fold that into one Register method that takes the target list, checks for the sentinel, and otherwise performs the same Add with the same MessageTable.get(name) lookup at registration time. InitIn and InitOut become one-line calls to Register for their list, and Init calls it once per list. Init therefore still builds two separate TransitionData objects sharing one factory and still looks the name up twice. The comments about the one-time message table lookup and the shared factory move with the code so they remain true.

I considered wrapping each Init/InitIn/InitOut call in its own try/catch instead. That does not work, because the exception is raised while computing the argument, before the Init method is entered. For the shared variables, the throw happens on the var line before any registration of that group. The isolation has to sit around the factory creation itself, which is where Create goes.

I also considered removing the outer try/catch entirely. Doing so would force re-indenting the whole constructor body for no behavioural gain, and it would also change the scope of the task. Register does not catch anything around MessageTable.get. A NormalError from the message table therefore still ends registration at the outer catch, leaving only the entries added before it. That is today's behaviour for that case. The task is about factory creation, and I would rather not guess whether the message table can throw NormalError. The outer catch stays and its comment is rewritten to say precisely that. Exceptions other than NormalError are still not caught anywhere, by Create or the constructor, so they keep surfacing as a type initialization failure just as now.

Static initialization order needs a check. failedFactory is a static field with an initializer. Field initializers run in textual order before the static constructor body, so declaring it next to inTransitionData and outTransitionData guarantees it exists before the first Create call. The lambda () => null is a single instance stored once, so the reference comparison in Register is reliable.

Edge cases. If a shared factory such as dirTopInAlpha fails, both the MoveTopAlpha in entry and the MoveTopAlpha out entry are skipped. They come from the same variable, and that is the correct outcome because neither could work. If zoomIn fails, the in ZoomIn entry and the out ZoomOut entry vanish together, since the out list reuses zoomIn. zoomReversIn and zoomOut are unaffected. Names and char codes of surviving entries are untouched, and the relative order of the surviving entries is the registration order, as the field comment promises.

For callers nothing changes in the normal case. In and Out still expose the same lists as IEnumerable, with the same 22 entries each and the same CharCode and Name values. Transition still calls the factory on every read. Parameters and TransitionHelper will keep finding entries by CharCode exactly as today. The only observable difference is in the failure case, where the lists are now much more complete.

The file header describes the registration and should mention the new failure rule, so I add a sentence there. The constructor comment that claims the remaining registrations are skipped on a factory error becomes false and gets rewritten. The comments on InitIn and Init are carried into Register and Init, so no comment describes behaviour the code no longer has.

As for tests, the failure path is hard to trigger from outside because Module1 is called directly. What a test can pin down is that the reshaped constructor still produces 22 entries in In and 22 in Out. It can also check that the first three and the last three entries of each list carry the Overlap, Blur, White and XBlur, YBlur, Glow char codes in that order, and that every entry returns a non-null Transition. If a test seam on Module1 ever exists, the next case to add is a single failing wipe factory, asserting 21 entries per list with only WipeLeft missing.

@@ -3,7 +3,8 @@
  * entry pairs a display name from the message table, a character code and a factory. The static
  * constructor registers the entries in order. Init puts one entry for a factory in both lists,
  * while InitIn and InitOut add to one list, so the same code can map to different factories in
- * each list. Reading Transition calls the factory on each access.
+ * each list. Reading Transition calls the factory on each access. A factory whose creation throws
+ * NormalError leaves out only the entries registered with it; the other entries are still added.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,31 @@
 		/// </summary>
 		static List<TransitionData> inTransitionData = new List<TransitionData>();
 		static List<TransitionData> outTransitionData = new List<TransitionData>();
+
+		/// <summary>
+		/// Returned by Create when a factory could not be created. Register skips it, so it never
+		/// ends up in either list.
+		/// </summary>
+		static readonly Func<ITransition> failedFactory = () => null;
 		static TransitionData()
 		{
-			// If creating a factory throws NormalError, the remaining registrations are skipped
-			// and the lists keep only the entries added before it. Other exception types are not
-			// caught here.
+			// Each factory is created through Create, so a NormalError while creating one factory
+			// only drops the entries that use it and the remaining registrations still run in
+			// order. A NormalError raised elsewhere, such as by the message table, still skips
+			// the remaining registrations and the lists keep only the entries added before it.
+			// Other exception types are not caught here.
 			try
 			{
 				// Overlap,Blur,White、互換性があるものは両設定に追加
-				Init("textTransitionNameOverlap", TransitionCharCodes.Overlap, Module1.CreateOverlapTransition(0, 0f, 0f));
-                Init("textTransitionNameBlur", TransitionCharCodes.Blur, Module1.CreateOverlapTransition(7, 10f, 10f));
-                Init("textTransitionNameWhite", TransitionCharCodes.White, Module1.CreateWhiteTransition());
+				Init("textTransitionNameOverlap", TransitionCharCodes.Overlap, Create(() => Module1.CreateOverlapTransition(0, 0f, 0f)));
+                Init("textTransitionNameBlur", TransitionCharCodes.Blur, Create(() => Module1.CreateOverlapTransition(7, 10f, 10f)));
+                Init("textTransitionNameWhite", TransitionCharCodes.White, Create(() => Module1.CreateWhiteTransition()));
 
                 // IN,move
-                var dirLeftIn = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Left, false);
-                var dirRightIn = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Right, false);
-                var dirTopIn = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Top, false);
-                var dirBottomIn = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Bottom, false);
+                var dirLeftIn = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Left, false));
+                var dirRightIn = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Right, false));
+                var dirTopIn = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Top, false));
+                var dirBottomIn = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Bottom, false));
                 InitIn("textTransitionNameMoveLeftIn", TransitionCharCodes.MoveLeft, dirLeftIn);
                 InitIn("textTransitionNameMoveRightIn", TransitionCharCodes.MoveRight, dirRightIn);
                 InitIn("textTransitionNameMoveTopIn", TransitionCharCodes.MoveTop, dirTopIn);
@@ -59,10 +68,10 @@
                 InitOut("textTransitionNameMoveTopOut", TransitionCharCodes.MoveTop, dirTopIn);
                 InitOut("textTransitionNameMoveBottomOut", TransitionCharCodes.MoveBottom, dirBottomIn);
                 // IN,move,alpha
-                var dirLeftInAlpha = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Left, true);
-                var dirRightInAlpha = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Right, true);
-                var dirTopInAlpha = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Top, true);
-                var dirBottomInAlpha = Module1.CreateMoveTransition(MoveTransition.MoveDirection.Bottom, true);
+                var dirLeftInAlpha = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Left, true));
+                var dirRightInAlpha = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Right, true));
+                var dirTopInAlpha = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Top, true));
+                var dirBottomInAlpha = Create(() => Module1.CreateMoveTransition(MoveTransition.MoveDirection.Bottom, true));
                 InitIn("textTransitionNameMoveLeftIn", TransitionCharCodes.MoveLeftAlpha, dirLeftInAlpha);
                 InitIn("textTransitionNameMoveRightIn", TransitionCharCodes.MoveRightAlpha, dirRightInAlpha);
                 InitIn("textTransitionNameMoveTopIn", TransitionCharCodes.MoveTopAlpha, dirTopInAlpha);
@@ -73,10 +82,10 @@
                 InitOut("textTransitionNameMoveTopOut", TransitionCharCodes.MoveTopAlpha, dirTopInAlpha);
                 InitOut("textTransitionNameMoveBottomOut", TransitionCharCodes.MoveBottomAlpha, dirBottomInAlpha);
                 // wipe
-                var wipeLeft = Module1.CreateWipeTransition(WipeTransition.WipeDirection.Left);
-                var wipeRight = Module1.CreateWipeTransition(WipeTransition.WipeDirection.Right);
-                var wipeTop = Module1.CreateWipeTransition(WipeTransition.WipeDirection.Top);
-                var wipeBottom = Module1.CreateWipeTransition(WipeTransition.WipeDirection.Bottom);
+                var wipeLeft = Create(() => Module1.CreateWipeTransition(WipeTransition.WipeDirection.Left));
+                var wipeRight = Create(() => Module1.CreateWipeTransition(WipeTransition.WipeDirection.Right));
+                var wipeTop = Create(() => Module1.CreateWipeTransition(WipeTransition.WipeDirection.Top));
+                var wipeBottom = Create(() => Module1.CreateWipeTransition(WipeTransition.WipeDirection.Bottom));
                 InitIn("textTransitionWipeLeftIn", TransitionCharCodes.WipeLeft, wipeLeft);
                 InitIn("textTransitionWipeRightIn", TransitionCharCodes.WipeRight, wipeRight);
                 InitIn("textTransitionWipeTopIn", TransitionCharCodes.WipeTop, wipeTop);
@@ -86,25 +95,25 @@
                 InitOut("textTransitionWipeTopOut", TransitionCharCodes.WipeTop, wipeTop);
                 InitOut("textTransitionWipeBottomOut", TransitionCharCodes.WipeBottom, wipeBottom);
                 // Zoom
-                var zoomIn = Module1.CreateZoomTransition(0.7f);
-                var zoomOut = Module1.CreateZoomTransition(1.4f);
-                var zoomReversIn = Module1.CreateZoomTransition(1.5f);
+                var zoomIn = Create(() => Module1.CreateZoomTransition(0.7f));
+                var zoomOut = Create(() => Module1.CreateZoomTransition(1.4f));
+                var zoomReversIn = Create(() => Module1.CreateZoomTransition(1.5f));
                 InitIn("textTransitionNameZoomIn", TransitionCharCodes.ZoomIn, zoomIn);
                 InitIn("textTransitionNameZoomOut", TransitionCharCodes.ZoomOut, zoomOut);
                 InitOut("textTransitionNameZoomIn", TransitionCharCodes.ZoomIn, zoomReversIn);
                 InitOut("textTransitionNameZoomOut", TransitionCharCodes.ZoomOut, zoomIn);
                 // ZoomSmall
-                var zoomInSmall = Module1.CreateZoomTransition(0.85f);
-                var zoomOutSmall = Module1.CreateZoomTransition(1.2f);
-                var zoomReversInSmall = Module1.CreateZoomTransition(1.29f);
+                var zoomInSmall = Create(() => Module1.CreateZoomTransition(0.85f));
+                var zoomOutSmall = Create(() => Module1.CreateZoomTransition(1.2f));
+                var zoomReversInSmall = Create(() => Module1.CreateZoomTransition(1.29f));
                 InitIn("textTransitionNameZoomIn", TransitionCharCodes.ZoomInSmall, zoomInSmall);
                 InitIn("textTransitionNameZoomOut", TransitionCharCodes.ZoomOutSmall, zoomOutSmall);
                 InitOut("textTransitionNameZoomIn", TransitionCharCodes.ZoomInSmall, zoomReversInSmall);
                 InitOut("textTransitionNameZoomOut", TransitionCharCodes.ZoomOutSmall, zoomInSmall);
                 // blur x,y
-                Init("textTransitionNameBlurX", TransitionCharCodes.XBlur, Module1.CreateOverlapTransition(7, 10f, 0f));
-                Init("textTransitionNameBlurY", TransitionCharCodes.YBlur, Module1.CreateOverlapTransition(7, 0f, 10f));
-                Init("textTransitionNameGlow", TransitionCharCodes.Glow, Module1.CreateEmphasizeTransition());
+                Init("textTransitionNameBlurX", TransitionCharCodes.XBlur, Create(() => Module1.CreateOverlapTransition(7, 10f, 0f)));
+                Init("textTransitionNameBlurY", TransitionCharCodes.YBlur, Create(() => Module1.CreateOverlapTransition(7, 0f, 10f)));
+                Init("textTransitionNameGlow", TransitionCharCodes.Glow, Create(() => Module1.CreateEmphasizeTransition()));
 			}
 			catch (NormalError ex)
 			{
@@ -155,22 +164,46 @@
 			get { return outTransitionData; }
 		}
 
-		static void InitIn(string name, string charcode, Func<ITransition> t)
-		{
+		static Func<ITransition> Create(Func<Func<ITransition>> creator)
+		{
+			// Runs one factory creation on its own, so that a NormalError only affects the
+			// entries registered with this factory.
+			try
+			{
+				return creator();
+			}
+			catch (NormalError ex)
+			{
+				Debug.Print(ex.ToString());
+				return failedFactory;
+			}
+		}
+		static void Register(List<TransitionData> list, string name, string charcode, Func<ITransition> t)
+		{
+			// Entries whose factory could not be created are left out. A null factory is still
+			// registered and gives a null Transition.
+			if (ReferenceEquals(t, failedFactory))
+			{
+				return;
+			}
 			// The display name is looked up in MessageTable once, at registration, so it reflects
 			// the message table at class initialization.
-			inTransitionData.Add(new TransitionData(MessageTable.get(name), charcode, t));
+			list.Add(new TransitionData(MessageTable.get(name), charcode, t));
+		}
+		static void InitIn(string name, string charcode, Func<ITransition> t)
+		{
+			Register(inTransitionData, name, charcode, t);
 		}
 		static void InitOut(string name, string charcode, Func<ITransition> t)
 		{
-			outTransitionData.Add(new TransitionData(MessageTable.get(name), charcode, t));
+			Register(outTransitionData, name, charcode, t);
 		}
 		static void Init(string name, string charcode, Func<ITransition> t)
 		{
 			// Creates two separate TransitionData objects that share one factory, one for each
 			// list.
-			inTransitionData.Add(new TransitionData(MessageTable.get(name), charcode, t));
-			outTransitionData.Add(new TransitionData(MessageTable.get(name), charcode, t));
+			Register(inTransitionData, name, charcode, t);
+			Register(outTransitionData, name, charcode, t);
 		}
     }
 }
